Floating score texts misbehave whenever the point they are tied to is not comfortably in front of the camera. If that point is behind the camera or beyond the far plane, the text is still drawn, at a mirrored or meaningless spot on screen. If the point is near a screen edge, or the offset pushes the text outward, the text is partly or wholly cut off. Messages should be hidden while their point cannot be seen and otherwise stay fully readable inside the viewport. Their lifetime and fading must stay exactly as they are today.

Today `Draw` first advances `elapsed` and turns the message inactive once `duration` is reached. It then projects the origin of `world` with `device.Viewport.Project` and uses the result unchecked. It adds the offset scaled by `moved`, where X grows to the right and Y is subtracted so the text rises. It draws a black shadow at `position + new Vector2(2, 2)` and the coloured text on top, both centred by `origin = font.MeasureString(Text) / 2`. Nothing looks at `projected.Z`, and nothing compares the final position with the viewport.

The first weakness comes from the projection. For a point behind the camera, the perspective divide uses a negative w. X and Y come out mirrored across the screen, and Z lands above the viewport's maximum depth. A point past the far plane also gets a Z above the maximum. If w is exactly zero, the division gives infinite or NaN components. In each of these cases the current code still draws text, which tells the player something false about where the points were scored. The second weakness is placement. An anchor close to an edge, plus the offset, can push the centre of the text past the edge, and the shadow sits two more pixels further out.

I will cache `device.Viewport` in a local, because it is now needed for the projection, the depth test and the bounds. The depth test is written as "not between `MinDepth` and `MaxDepth`" instead of "below min or above max", so that a NaN depth also fails it and hides the text. The check comes after the `elapsed` bookkeeping and the `active` switch. A hidden message therefore keeps ageing and expires at the same moment it does today. Tests that draw a message and check `active` before and after its 1500 ms stay valid whatever their camera setup is.

For readability, the text's centre is clamped so that the whole scaled text, plus the shadow offset and a small margin, stays inside the viewport. The half size on screen is `origin * Scale`, because `origin` is in unscaled font units and `DrawString` scales around it. Using the viewport's own X, Y, Width and Height instead of the back buffer size keeps split-screen or letterboxed viewports correct. The literal shadow offset becomes a named `ShadowOffset`, so the drawing and the bounds cannot drift apart. The edge margin gets a constant too.

One edge case needs care. A long text at a large `Scale` can be wider or taller than the viewport, and then the lower bound exceeds the upper bound. XNA's clamp would quietly favour one side. The helper centres the text on that axis instead, which is the least bad choice. Because the clamp runs after the offset animation, a message near an edge slides along the edge rather than leaving the screen.

Clamping is the new default, since the task is about keeping messages readable. A caller that really wants the text to follow the point off screen can set a public `KeepOnScreen` field to false. The existing call site sets only `Scale` and `Color` after construction. It needs no change and gets the new behaviour automatically. The constructors and the `Draw` signature stay untouched.

Take an 800 by 600 viewport at the origin, a text whose measured size is 60 by 40, `Scale` 1 and an offset of (20, 0) at full movement. If the anchor projects to X = 790, the current code places the centre at 810, so the text spans 780 to 840 and about two thirds of it is off screen. With the new lines the right bound is 800 − 30 − 2 − 4 = 764, so the centre moves to 764 and the text plus its shadow ends at 796. Now take an anchor behind the camera with projected Z around 1.3. Today the text is drawn at the mirrored X and Y. With the change nothing is drawn, but `elapsed` still grows and `active` still turns false at `duration`.

A test should cover three things. It should place the anchor behind the camera and check that `active` still flips at the same time. It should check that a message near the right edge ends up with its right extent inside the viewport. It should check that a text wider than the viewport is centred. The class comment also needs updating, since it currently describes only the movement and fading.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A floating text tied to a point of the world: it moves away from that point by its offset,
-    /// fades over its duration and then turns inactive.
+    /// fades over its duration and then turns inactive. While the point is behind the camera or beyond
+    /// the far plane nothing is drawn, and otherwise the text is kept inside the viewport.
     /// </summary>
     class Message
     {
@@ -18,10 +19,19 @@
         float moveTime;
         float elapsed;
 
+        // Distance in pixels kept between the text and the edges of the viewport.
+        const float ScreenMargin = 4;
+        // Offset of the drop shadow drawn under the text.
+        static readonly Vector2 ShadowOffset = new Vector2(2, 2);
+
         public string Text;
         public float Scale = 1;
         public Color Color = Color.White;
         public bool active = true;
+        /// <summary>
+        /// When set, text that would leave the screen is pushed back inside the viewport.
+        /// </summary>
+        public bool KeepOnScreen = true;
 
         public Message(GraphicsDevice device, string text, int duration, SpriteFont font, Vector2 offset, Matrix world)
             : this(device, text, duration, duration, font, offset, world)
@@ -54,7 +64,13 @@
                 return;
             }
 
-            Vector3 projected = device.Viewport.Project(Vector3.Zero, projection, view, world);
+            Viewport viewport = device.Viewport;
+            Vector3 projected = viewport.Project(Vector3.Zero, projection, view, world);
+            // Behind the camera or beyond the far plane the projected point is meaningless:
+            // keep counting time but draw nothing. Written this way so a NaN depth is hidden too.
+            if (!(projected.Z >= viewport.MinDepth && projected.Z <= viewport.MaxDepth))
+                return;
+
             float moved = Math.Min(elapsed / moveTime, 1);
             // Up and to the right of the point: screen Y grows downwards.
             Vector2 position = new Vector2(projected.X + offset.X * moved, projected.Y - offset.Y * moved);
@@ -62,11 +78,33 @@
             // Fully shown for the first half, then fading out.
             float alpha = MathHelper.Clamp(2 * (1 - elapsed / duration), 0, 1);
             Vector2 origin = font.MeasureString(Text) / 2;
+            if (KeepOnScreen)
+                position = ClampToViewport(viewport, position, origin * Scale);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            spriteBatch.DrawString(font, Text, position + new Vector2(2, 2), Color.Black * alpha, 0, origin, Scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, Text, position + ShadowOffset, Color.Black * alpha, 0, origin, Scale, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, Text, position, Color * alpha, 0, origin, Scale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Moves the centre of the text so that the text and its shadow stay within the viewport.
+        /// Text wider or taller than the viewport is centred on that axis instead.
+        /// </summary>
+        static Vector2 ClampToViewport(Viewport viewport, Vector2 position, Vector2 halfSize)
+        {
+            float left = viewport.X + halfSize.X + ScreenMargin;
+            float right = viewport.X + viewport.Width - halfSize.X - ShadowOffset.X - ScreenMargin;
+            float top = viewport.Y + halfSize.Y + ScreenMargin;
+            float bottom = viewport.Y + viewport.Height - halfSize.Y - ShadowOffset.Y - ScreenMargin;
+            return new Vector2(ClampAxis(position.X, left, right), ClampAxis(position.Y, top, bottom));
+        }
+
+        static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+                return (min + max) / 2;
+            return MathHelper.Clamp(value, min, max);
+        }
     }
 }
